Asking a web form node for its dynamic variables is all or nothing. A caller that only cares about the panel's own content still gets the wizard, pop-over and activity log variables whenever the tree calls for them, and still pays for the checks behind them. Callers should be able to say which of these three areas they want, in any combination, including none. An area that is not wanted should contribute no variables and trigger no checks. Everything else the panel needs should still arrive, and existing calls must get the same variables in the same order.

GetDynamicVariables takes only a VariablesPart, so the tree alone decides what comes out. The wizard block opens on IsInsideWizard(), the pop-over block on HasPopOver(), and the activity log block on ActivityLogValue or on any action node that logs activity. A caller has no say in any of the three.

What these areas have in common is that they tie the panel to something around it: a wizard it is a step of, components shown in a pop-over, a log it writes to. A caller that works on the panel's own content has little use for them. Filtering afterwards is a poor substitute, because by then the Variable objects have been created against the part and the tree checks have already run. It would also mean that the caller keeps its own list of internal names, and for the activity log those names come from the definitions that ActivityLog.Variables() supplies.

So the choice belongs inside the iterator, in front of each block. I add a flags enum, DynamicVariableAreas, with Wizard, PopOver and ActivityLog as separate bits, None for zero and All for the three together. A second form of GetDynamicVariables accepts it. Three boolean parameters would also work, but a call ending in true, false, true says nothing to a reader, and a fourth area would change the signature again. Splitting each block into its own public method is another option, but then a caller that wants two areas has to stitch sequences together and get their order right.

The one-argument form has to stay exactly as it is for its callers, so it keeps its signature and passes All. It is no longer an iterator itself, but it only returns the sequence from the new form, whose body does not start until someone enumerates it. The deferred behaviour that the comment above it describes therefore still holds. I know the class also has parameterless methods of the same name that return VariableDefAttribute items; a form with two parameters does not collide with those.

Take a panel that is a wizard step and has a pop-over, enumerated through the one-argument form. Today both conditions are true, so WizardData, StepCompleted and the K2BPopOver variable are all yielded. Under the new code All is 7, and 7 & 1 and 7 & 2 are both non-zero, so the same blocks run in the same order. If a caller passes All & ~Wizard, the value is 6. Then 6 & 1 is 0 and the wizard block is skipped, while 6 & 2 is 2 and the pop-over variables still come.

In each condition the bit test comes first, so short-circuiting means IsInsideWizard(), HasPopOver() and the search through the action nodes are never called for an area that is not wanted. The activity log condition needs care: it is already an or of two tests, so that pair goes in parentheses. Without them, a logging action node would bring the variables back even with the area switched off.

None is a legitimate value and does not mean an empty result. The window, message, context and grid variables are not governed by the enum, and the comment on it says so. I leave conditional confirmation and the grid-driven variables out of the enum on purpose, since they belong to the panel's own content. The comment saying that wizard steps always get WizardData and StepCompleted stops being true without a qualification, so it has to change, as do the activity log comment and the file header.

A test should pin that the one-argument form and the new form with All give the same internal names in the same order. On a panel that uses all three areas, it should also check that dropping each one removes only that area's variables. A last case worth having is a node whose ActivityLogValue is not True but which has one logging action: with ActivityLog left out, no log variables may appear.

@@ -6,7 +6,9 @@
  * context, HTTP request, activity list). The rest depend on grid flags, conditional confirmation,
  * multiple selection, runtime column selection, semantic date range filters, wizard membership,
  * pop-overs and activity logging. Because the method is lazy, none of these checks run until a
- * caller enumerates the result, and they run again on every enumeration.
+ * caller enumerates the result, and they run again on every enumeration. A second overload takes
+ * the DynamicVariableAreas the caller wants, so that the wizard, pop-over and activity log
+ * variables can be left out together with the checks that decide on them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,26 @@
 		// not at the moment of the call.
 		public IEnumerable<FormVariable> GetDynamicVariables(VariablesPart varsPart)
 		{
+			return this.GetDynamicVariables(varsPart, DynamicVariableAreas.All);
+		}
+
+		// Areas that tie the panel to something around it, which a caller may leave out. Variables
+		// that belong to the panel's own content (window, messages, context, grids, filters,
+		// confirmation) are not governed by these flags and are yielded even for None.
+		[Flags]
+		public enum DynamicVariableAreas
+		{
+			None = 0,
+			Wizard = 1,
+			PopOver = 2,
+			ActivityLog = 4,
+			All = Wizard | PopOver | ActivityLog
+		}
+
+		// Same sequence as above, restricted to the given areas. The flag is tested before the
+		// tree is queried, so an area that is left out costs no checks and creates no variables.
+		public IEnumerable<FormVariable> GetDynamicVariables(VariablesPart varsPart, DynamicVariableAreas areas)
+		{
 			// The `as` cast yields null if the part's object is not a WebPanel. Its Model is then
 			// used for every SDT lookup except Message, which reads this.KBObject.Model instead.
 			WebPanel webPanel = varsPart.KBObject as WebPanel;
@@ -286,9 +308,10 @@
 				yield return new FormVariable(variable, "ServerNowVariable");
 			}
 
-			// Wizard steps always get WizardData and StepCompleted. The remaining wizard variables
-			// depend on the main wizard SDT and on the grids.
-			if (this.IsInsideWizard())
+			// Unless the caller leaves the Wizard area out, wizard steps always get WizardData and
+			// StepCompleted. The remaining wizard variables depend on the main wizard SDT and on
+			// the grids.
+			if ((areas & DynamicVariableAreas.Wizard) != 0 && this.IsInsideWizard())
 			{
 				variable = new Variable(varsPart);
 				variable.Type = eDBType.CHARACTER;
@@ -347,7 +370,7 @@
 
 			// Pop-overs need the K2BPopOver collection, its item type and a URL variable for the
 			// selected entry.
-			if (this.HasPopOver())
+			if ((areas & DynamicVariableAreas.PopOver) != 0 && this.HasPopOver())
 			{
 				variable = new Variable(varsPart);
 				SetVariableSDT(webPanel.Model, "K2BPopOver", variable);
@@ -364,9 +387,11 @@
 				yield return new FormVariable(variable, "PopOverSelectedUrl");
 			}
 
-			// Activity log variables are added when the node's own ActivityLogValue is True, or
-			// when at least one action node logs activity, whatever the node-level setting is.
-			if (this.ActivityLogValue == ActivityLogValue.True || this.GetActionNodes().Any(action => action.LogsActivity))
+			// Unless the caller leaves the ActivityLog area out, activity log variables are added
+			// when the node's own ActivityLogValue is True, or when at least one action node logs
+			// activity, whatever the node-level setting is.
+			if ((areas & DynamicVariableAreas.ActivityLog) != 0
+				&& (this.ActivityLogValue == ActivityLogValue.True || this.GetActionNodes().Any(action => action.LogsActivity)))
 			{
 				// Each definition from ActivityLog.Variables() provides both the SDT type name
 				// passed to SetVariableSDT and the internal name used in the yielded FormVariable.
